The non-safety download can report success it has not earned. If a transaction has succeeded once and a later attempt is refused, or its preconditions fail, the earlier success still stands. A transaction built from another one can inherit that success in the same way. The reported result must always belong to the latest attempt, and a transaction taken over from another must start as not succeeded. If the session has dropped by the time the download is due, no download should be attempted. Failure handling must also act on one consistent answer about whether we are online.

The weak point is the way Execute treats a refused download. It sets Succeeded only inside the branch where DownloadNonSafetyConfig returns true, and its own comment admits that on a false return Succeeded stays as it was. That is harmless only while the flag is still false when Execute begins. CheckPostconditions simply returns Succeeded, so whatever value is left over becomes the verdict on the attempt.

Take one instance that runs twice. On the first run the download returns true and ChangeState returns true, so Succeeded is true. On the second run the download returns false. Under the present lines nothing assigns the flag, it stays true, and CheckPostconditions answers true for a download that was refused. With the new lines Execute clears the flag first, the refused download leaves it false, and CheckPostconditions answers false.

The flag has to be cleared at the start of Execute and not in an else branch after the download. An else would cover the false return but not an exception thrown by DownloadNonSafetyConfig or by ChangeState, where the old true would survive. Clearing first covers both with one statement, and I do not need to catch anything, so an exception still reaches whoever calls Execute exactly as it does now.

A second route to the same wrong answer skips Execute altogether. The comment on TakeCorrectiveAction says it is for the case where the preconditions have failed, and its body is empty. If an instance that succeeded earlier is tried again and fails its preconditions, nothing touches Succeeded. Clearing it there makes the failed attempt count as a failure. Whether the surrounding machinery consults CheckPostconditions after a failed precondition still has to be checked, but the flag should be right either way.

I considered clearing the flag in the precondition check and decided against it. A check reads as a question, and somebody may ask it after a run has finished, just to see whether another would be allowed. Wiping a genuine success as a side effect of asking would be a new defect. TakeCorrectiveAction is meant for a failed precondition, so it is the narrower and safer place.

The third route is the constructor that takes another TransactionBase. It passes the old transaction to the base and does nothing more. The base probably copies its state, Succeeded included, though that should be confirmed there. If so, a transaction created from a successful one claims success before it has downloaded anything. Clearing the flag in the constructor body, after the base has done its part, settles the matter without depending on what the base copies. Where the program creates this transaction for the safety-verified state, it uses the constructor that takes the manager, so that caller is unaffected.

With three places needing the same thing, I put the assignment into a small method, ForgetEarlierResult. It is a single statement, so the gain is not in saved typing. The name and its comment state the rule once: a result belongs to the attempt that produced it. I also prefer this to a second private flag alongside Succeeded, because other code may read Succeeded directly, and two flags that can disagree would recreate the problem in another form.

Then there is the session itself. The preconditions presumably establish that we are online, but time passes between that check and Execute, and a connection can drop in the gap. Today Execute goes straight to DownloadNonSafetyConfig in that case and relies on it to cope. I would have Execute look at Manager.Session.IsOnline once more and return without downloading if it is false. Because the result has already been cleared, that return is an ordinary failure, and no state change is attempted. The window between this check and the download cannot be closed entirely, but a drop inside it is still covered by the false return or an exception.

I deliberately do not check the session again after a download that returned true. Its return value is the statement that the configuration went across, and some devices may drop the connection as part of accepting a new configuration. Refusing the state change then could turn a good download into a failure. So a true return still leads to ChangeState, and its answer still decides Succeeded.

HandleFailureStates has a related gap, since it asks IsOnline twice. Suppose the first read gives true and the session drops before the second. HandleOfflineFailure is told that we are online, so it presumably reports nothing, and the second read gives false, so StopTransaction is not called. The failure then passes with neither response. If the session returns between the reads, the opposite happens: it is handled as offline and the transaction is stopped as well. Reading the property once into a local gives both steps the same answer. With true, the transaction is stopped; with false, it is treated as offline and left alone. The order of the two steps stays as it is.

The comments need to follow the behaviour. The remark that Succeeded stays as it was becomes false and has to say that it stays false. The class summary and the comment above Execute should state that the result belongs to the latest run, because somebody reusing an instance needs to know that. The constructor that takes another transaction has no comment at all and now does something worth explaining.

A test should pin down a success followed by a refused download on the same instance, expecting CheckPostconditions to be false, and the same sequence with TakeCorrectiveAction in place of the second run. It should cover a transaction built from a successful one, and an Execute with the session offline, expecting neither DownloadNonSafetyConfig nor ChangeState to be called. For the failure handling, a session whose IsOnline gives true once and then false should still lead to StopTransaction. The plain case, online with both calls returning true, must go on reporting success.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Downloads the non-safety part of the active device configuration and then advances the state
-    /// machine.
+    /// machine. The result always belongs to the latest run: a download that was refused, skipped or
+    /// never started leaves the transaction unsuccessful, whatever an earlier run achieved.
     /// </summary>
     public sealed class DownloadNonSafetyTransaction : TransactionBase
     {
@@ -38,9 +39,24 @@
         {
         }
 
+        /// <summary>
+        /// Constructor for a transaction that takes over from another one. Whatever the other
+        /// transaction achieved, this one has downloaded nothing yet and starts as not succeeded.
+        /// </summary>
+        /// <param name="old">Transaction to take over from</param>
         public DownloadNonSafetyTransaction (TransactionBase old):
             base (old)
         {
+            ForgetEarlierResult();
+        }
+
+        /// <summary>
+        /// A result belongs to the attempt that produced it. Clear it whenever a new attempt
+        /// starts, or is turned down, so that an old success is not taken for a new one.
+        /// </summary>
+        void ForgetEarlierResult()
+        {
+            Succeeded = false;
         }
 
         /// <summary>
@@ -58,19 +74,37 @@
         /// <summary>
         /// Once the preconditions have failed, it is important to take corrective action
         /// instead of just letting the transition execution step happen.
+        /// Nothing is downloaded in this case, so the attempt must not count as a success.
         /// </summary>
         public override void TakeCorrectiveAction()
         {
+            // Execute is not expected to run now, so it cannot clear the result for us.
+            ForgetEarlierResult();
         }
 
         /// <summary>
         /// Once preconditions are met, we can do the action.
+        /// Succeeded is true afterwards only if this very run downloaded the configuration
+        /// and changed the state. If the session has gone off-line in the meantime, the
+        /// download is not attempted.
         /// </summary>       
         public override void Execute()
         {
             Logger.DebugFormat("Execute the action: download non-safety configuration.");
 
-            // On a false return no state change is attempted, and Succeeded stays as it was.
+            // Nothing counts as done until this run has finished: a false return or an exception
+            // below must not leave the result of an earlier run standing.
+            ForgetEarlierResult();
+
+            // The session was on-line when the preconditions were checked, but it can drop before
+            // we get here. Then there is no device to download to.
+            if (!Manager.Session.IsOnline)
+            {
+                Logger.DebugFormat("Session is offline, non-safety configuration is not downloaded.");
+                return;
+            }
+
+            // On a false return no state change is attempted, and Succeeded stays false.
             if (Manager.DataMgr.ActiveDeviceConfiguration.DownloadNonSafetyConfig())
             {
                 Succeeded = Manager.ChangeState();
@@ -86,6 +120,8 @@
         {
             Logger.DebugFormat("Check Postconditions");
 
+            // This speaks for the latest attempt only: Execute and TakeCorrectiveAction both clear
+            // the result first, so an earlier success cannot answer for a failed attempt.
             return Succeeded;
         }
 
@@ -97,11 +133,15 @@
         {
             Logger.DebugFormat("HandleFailureStates");
 
-            HandleOfflineFailure(Manager.Session.IsOnline);
+            // Ask only once. If the session dropped or came back between two reads, the failure
+            // could be handled neither as online nor as offline, or as both.
+            bool isOnline = Manager.Session.IsOnline;
 
-            // The running transaction is stopped only while online; offline there is no device
-            // session to stop.
-            if (Manager.Session.IsOnline)
+            HandleOfflineFailure(isOnline);
+
+            // The running transaction is stopped only if we were online; offline there is no
+            // device session to stop.
+            if (isOnline)
             {
                 StopTransaction();
             }
